The recent-files self-test cannot pass and damages what it promises to protect. When it finds the model's record, it fails while adding that record to its report, so the verdict is always ok=false and the user's recent index keeps the test entry. Any other failure after the test starts leaves the index changed too.

A found record should be reported and judged. The index should come back exactly as it was, or be absent if it was absent, whether the run succeeds or fails. A failed restore must give ok=false without hiding an earlier error.

The recent-files test takes a snapshot of the index, registers a model, reads the record back, puts the index back and computes a verdict. All of this sits in a single try block, with the restore in the middle of it. Any exception before the restore skips it, and the catch only records the error. The summary promises that the earlier contents are restored, but that holds only on the path where nothing goes wrong.

The path where the record is found does go wrong. `reloaded` is picked out of the parsed index with `FirstOrDefault`, so it is still a child of that JSON tree. `log["recentRecord"] = reloaded` then tries to give the same node a second parent, and System.Text.Json refuses that with an `InvalidOperationException`. The comment below it says the record is already copied into the log, but nothing there copies it. The assignment works only when `reloaded` is null, which is exactly the case where the verdict has to be false.

Take a model at C:\models\house.ifc and an index that already holds two entries. Under the present lines the record is found, the assignment throws, and the restore and the verdict never run. The report gets ok=false with an error about the node already having a parent, and the index keeps whatever the test put in it. Under the new lines the log receives a separate copy, the verdict is computed from `reloaded` itself, and the original two-entry file is written back afterwards. If the record has a null `missingReason` and its paths exist, ok is true.

For the copy I serialise the record and parse it again. `DeepClone` would be shorter, but it only exists in newer versions of the JSON library, and I don't want this fix to depend on which one the project targets. The record is small, so the round trip costs nothing that matters. `reloaded` stays attached to its own tree, which does no harm, because the verdict only reads from it. A null record is still logged as null.

For the restore, fixing the assignment alone is not enough. A model that fails to load, or an index that cannot be read back, would still jump past it. I move the restore behind the catch and ahead of writing the report, so that both outcomes pass through it. The verdict is now computed before the restore rather than after it, which is safe because it looks at the record in memory and at the model and cache files, not at the index. The only visible trace is that `restoredExistingRecentState` follows `ok` in the report.

The snapshot also needs to change. Today it is a parsed node written back through `ToJsonString()` with `Encoding.UTF8`, so even a successful restore compacts an indented file and puts a byte order mark at the front. There is a worse corner as well: an index whose whole content is the JSON literal null parses to a null node, and the restore then takes the branch for "no file existed" and deletes it. Keeping the raw bytes avoids both, and a null array then means only that there was no file.

That has one consequence a user of the test may notice. An existing index that is not valid JSON currently stops the run at the snapshot. With bytes the run carries on past that point, and how it ends probably depends on how the registration copes with a broken index. Either way the same broken file is put back, which is the right result for a test that should leave no mark.

A null snapshot must not be confused with a snapshot that failed. If another process has the index locked, the read throws and the array is still null, and restoring on that basis would delete the user's list. `snapshotTaken` is set only after the read has finished, and the restore is skipped without it. When there was no index, I check that one exists before deleting it, since `File.Delete` throws if the directory itself is missing, and that would add a pointless second error to a run that failed early.

The restore can fail too, and it now runs outside the main try, so it needs its own handling or the report would never be written. On failure it sets ok to false and `restoredExistingRecentState` to false. The exception still goes under `error`, as a restore failure does today, but it is appended when an earlier error is already there, so the first cause stays readable.

Four runs would pin this down: an existing indented index with a good model, no index with a good model, an existing index with a model path that doesn't exist, and an index locked against reading. The first should give ok=true and an identical file, the second ok=true and no file, the third ok=false and an identical file, and the last ok=false with the index untouched. It still has to be checked that registration has finished writing by the time it returns, because a late write after a failure could land on top of the restored file.

@@ -299,7 +299,8 @@
     /// <summary>
     /// Spec is "modelPath|outDir", and the output folder defaults to a test subfolder of the recent
     /// directory. The test registers the model in the recent index, reads the matching record back
-    /// from disk, then restores the index to its earlier contents, or deletes it if none existed.
+    /// from disk, then restores the index byte for byte, or deletes it if none existed. The restore
+    /// also runs when an earlier step fails, and a failed restore makes the verdict ok=false.
     /// Results go to recent-persistence.json and the application shuts down.
     /// </summary>
     private async ShellTask RunRecentPersistenceTestAsync(string spec)
@@ -309,14 +310,18 @@
         var outDir = parts.Length > 1 ? parts[1] : Path.Combine(RecentDirectory, "test");
         Directory.CreateDirectory(outDir);
         var log = new JsonObject { ["src"] = path, ["recentFile"] = RecentIndexPath };
+        // previousIndex stays null when no index existed. snapshotTaken tells that case apart from
+        // a snapshot that failed, after which the index must not be touched.
+        byte[]? previousIndex = null;
+        var snapshotTaken = false;
         try
         {
             // Snapshots the current index so the test can put it back afterwards and leave the
-            // user's recent list as it was.
-            var previousEntries = File.Exists(RecentIndexPath)
-                ? JsonNode.Parse(await File.ReadAllTextAsync(RecentIndexPath))
-                : null;
-            log["previousRecentFileExisted"] = File.Exists(RecentIndexPath);
+            // user's recent list as it was. Raw bytes keep its formatting and encoding intact.
+            if (File.Exists(RecentIndexPath))
+                previousIndex = await File.ReadAllBytesAsync(RecentIndexPath);
+            snapshotTaken = true;
+            log["previousRecentFileExisted"] = previousIndex is not null;
             LoadRecentIfPresent(path);
             log["afterLoad"] = RecentIndexPath;
 
@@ -336,15 +341,9 @@
                 .FirstOrDefault(entry =>
                     string.Equals(JsonString(entry, "originalPath"), path, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(Path.GetFileName(JsonString(entry, "originalPath")), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
-            log["recentRecord"] = reloaded;
-            // Restores the snapshot, or deletes the index if none existed before, before the
-            // verdict is computed. The record was already copied into the log, so restoring does
-            // not affect it.
-            if (previousEntries is not null)
-                await File.WriteAllTextAsync(RecentIndexPath, previousEntries.ToJsonString(), System.Text.Encoding.UTF8);
-            else
-                File.Delete(RecentIndexPath);
-            log["restoredExistingRecentState"] = true;
+            // The record still belongs to the parsed index, and a JSON node can have only one
+            // parent, so the log gets a copy of its own.
+            log["recentRecord"] = reloaded is null ? null : JsonNode.Parse(reloaded.ToJsonString());
             // The record must exist, must contain a missingReason property whose value is null,
             // and must point at an original file that exists. Each cached IFC or XKT path must be
             // blank or name an existing file. A record with no missingReason key fails, because
@@ -360,8 +359,36 @@
             log["ok"] = false;
             log["error"] = e.ToString();
         }
+        // Runs after success and failure alike, and before the report is written so that the
+        // outcome of the restore is part of it.
+        if (snapshotTaken) await RestoreRecentIndexAfterTestAsync(previousIndex, log);
         await File.WriteAllTextAsync(Path.Combine(outDir, "recent-persistence.json"), log.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         System.Windows.Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Writes the snapshot back to the recent index, or deletes the index when previousIndex is
+    /// null because none existed. A failure is recorded in the log instead of thrown, so the
+    /// report is still written.
+    /// </summary>
+    private async ShellTask RestoreRecentIndexAfterTestAsync(byte[]? previousIndex, JsonObject log)
+    {
+        try
+        {
+            if (previousIndex is not null)
+                await File.WriteAllBytesAsync(RecentIndexPath, previousIndex);
+            else if (File.Exists(RecentIndexPath))
+                File.Delete(RecentIndexPath);
+            log["restoredExistingRecentState"] = true;
+        }
+        catch (Exception e)
+        {
+            log["restoredExistingRecentState"] = false;
+            log["ok"] = false;
+            // Keeps an error from the test itself in front, since that is the first cause.
+            var earlier = log["error"]?.GetValue<string>();
+            log["error"] = earlier is null ? e.ToString() : earlier + Environment.NewLine + e;
+        }
     }
 
     /// <summary>Headless render run: loads the model into the native viewer, waits for it, captures a frame
